The only way to ask a receiver something and wait for its answer is to set isLock and read the raw serial lines yourself. That only works on a real SerialPort, not on the stream used in tests. While the port is locked the model's fields stop updating, and nothing tells a waiting caller that the port has gone. The receiver model should itself let a caller send a command and wait, with a timeout and cancellation, for the first report that meets a condition. It should also let listeners hear every report, while the reader keeps applying every line as usual.

Today the model runs one background thread, ReadLoop, that collects bytes into lines, turns each line into a dictionary with ParseReport and hands it to Apply. Apply copies what it finds into the public fields and passes thumb and glove input on to the CalibrationManager. After that the report is thrown away. Nobody else ever sees it, and nobody learns that a new report has arrived, except by polling fields such as Hand or Channel.

Code that needs an answer from the receiver therefore takes the port away from the reader. The isLock flag makes ReadLoop sleep, and the caller then reads lines straight from serialPort and parses them itself. As the program stands, the dialog helper does exactly that with serialPort.ReadLine and ParseReport, and the channel window locks the device before setting a channel. This has three costs. It needs a SerialPort, so a model built on a plain Stream, as the tests build it, cannot be used that way at all. While the lock is held, Apply never runs, so the fields and the calibration input freeze. And the caller has to reimplement line splitting, timeouts and the detection of a lost port, which ReadLoop already has.

What I want is a request/response facility on the model itself. A caller gives an optional frame to send, a condition on the report dictionary, a timeout in milliseconds and an optional CancellationToken. It gets back the first report that satisfies the condition, or null. The reader stays the only consumer of the port, so every line is still applied. I also want a public event, ReportReceived, raised for every report after Apply, so that windows can react to changes instead of polling.

The waiting side is a small private class, ReportWaiter, holding the condition, a ManualResetEventSlim and the matched report. A list of waiters guarded by its own lock is where ReadLoop finds them. After Apply, the reader calls a new Publish step. Publish goes over the waiters under the lock, tests each one that has no report yet, stores the first matching report and sets its event. Only after that does it raise ReportReceived. Apply runs first on purpose: when a waiter wakes up for a report carrying "hand", the Hand field already holds the new side, so a caller can use either the returned dictionary or the fields.

Request registers the waiter before it sends, so a reply that comes back quickly cannot slip past. It then calls Send, waits on the event with the timeout and token, and in a finally block removes the waiter under the same lock before disposing the event. Because the reader only touches a waiter while holding that lock, it can never set an event that has already been disposed. Once the waiter has been taken out of the list, its Report cannot change any more. So Request reads the result after the removal, and a report that lands just as the timeout runs out is still returned rather than lost. A cancelled token is caught and treated like a timeout: the call returns whatever has matched, usually null, and does not throw. That fits the way the model already absorbs port errors.

The lost port needs care, because otherwise a waiter would sit out its full timeout on a dead receiver. Today three things signal the end: Send sets IsClosed when a write throws, ReadLoop sets it after the loop breaks, and Close disposes the stream and leaves the reader to notice. I put all of these through one MarkClosed step. It sets IsClosed and signals every waiter while holding the waiter lock. Request checks IsClosed under the same lock before it registers, so there is no window in which a waiter is added after the final signal. Close now calls MarkClosed itself after disposing the stream. That means IsClosed is true as soon as Close returns, rather than a moment later when the reader fails, and pending requests return null at once. This is the one difference an existing caller could notice, and it only makes IsClosed truthful sooner.

The condition and the event handlers are caller code running on the reader thread. If either throws there, the background thread dies and the process dies with it. Publish therefore catches exceptions from the condition and counts such a waiter as not matched. It also catches exceptions from ReportReceived handlers, so one bad subscriber cannot stop the receiver. I considered running the handlers off the reader thread, but that would reorder reports and add threads for no gain. Handlers that touch UI can marshal for themselves, and the event's doc comment says it is raised on the reader thread.

I also considered keeping the lock-and-ReadLine approach and wrapping it in a helper. That would keep all three costs: it still needs SerialPort, it still freezes the fields, and it still duplicates ReadLoop. Routing through the existing reader is the smaller and more honest design. isLock stays exactly as it is, because the dialogs still set and clear it. Its comment now says that while it is set, no report reaches Request or ReportReceived, which is true because ReadLoop sleeps instead of reading.

On top of Request I add two typed calls for the exchanges the program already performs. The first sends the info command, which is the same Frame(CmdInfo) the device manager sends, and waits for a report that contains "hand". It returns true if one arrives in time. The device manager probably sends that frame and then checks Hand for null, so this gives it a way to wait properly. The second sends the channel frame and waits for a report whose "channel" value equals the byte that was sent. The comparison uses (byte)channel because that is what the frame carries, so a value above 255 compares against what the receiver actually got. I give it its own name rather than overloading Pc2Mcu_SetChannel, so existing calls with one argument clearly keep their fire-and-forget behaviour. Whether the receiver echoes its channel after a set still has to be checked against real hardware. If it does not, the method simply returns false after the timeout and changes nothing.

Take an example. A caller asks for the info with a timeout of 1000, and 200 ms later the receiver sends a line that parses to a dictionary with "hand" set to "R" and a few other keys. Under the present code, that line goes through Apply and sets Hand to Right. A caller who wanted to wait for it would have to lock the port and read lines itself, and during that time Apply would not run. Under the new code, the reader applies the line, so Hand is Right, and then Publish finds the waiter, stores the dictionary and sets the event. The call returns true after about 200 ms, and ReportReceived fires once with the same dictionary.

A second example is a request with a timeout of 1000 when the device is closed 100 ms in. Before, there was nothing to wait on. Now Close disposes the stream and calls MarkClosed, the waiter is woken, and Request returns null about 100 ms in instead of after the full second. A Request made after that point returns null immediately, because IsClosed is already set when it checks.

Nothing else in the file changes behaviour. Line splitting, the thumb change logic and the glove input path stay as they are. The reports that reach Publish are the same ones that reach Apply, and null reports are skipped by both. The list of waiters is created by a field initializer, so it exists before the constructor starts the reader thread.

A test should pin down four things. First, over a stream, a Request whose condition matches a later line returns that line's dictionary, and the fields already reflect it. Second, a condition that never matches gives null after the timeout. Third, Close releases a pending Request promptly and sets IsClosed. Fourth, a condition that throws neither ends the reader nor blocks later reports, and ReportReceived fires once per parsed line, in order.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// One USB receiver: its serial port, what it reports (UartProtocol) and the commands sent to it.
-    /// A background reader keeps the fields current and hands the glove's input to CalibrationManager.
+    /// A background reader keeps the fields current, hands the glove's input to CalibrationManager
+    /// and passes every report on to the callers waiting in Request and to ReportReceived.
     /// </summary>
     public class DeviceModel
     {
-        /// <summary>While true the reader leaves the port to the dialog that set it.</summary>
+        /// <summary>While true the reader leaves the port to the dialog that set it, so no report reaches Request or ReportReceived.</summary>
         public volatile bool isLock;
         public SerialPort serialPort;
         public HandConnectStatus HandConnectStatus;
@@ -23,6 +24,9 @@
         public string FirmwareVersionGlove = NoGlove;
         public int Channel, RssiValue;
 
+        /// <summary>Raised on the reader thread for each report, after the fields above have taken its values.</summary>
+        public event Action<DeviceModel, Dictionary<string, string>> ReportReceived;
+
         /// <summary>The receiver's side, null until it has reported it.</summary>
         internal HandType? Hand;
 
@@ -31,6 +35,7 @@
         private readonly Stream _stream;
         private readonly CalibrationManager _calibrationManager;
         private bool? _thumbOn; // last thumb state this receiver reported
+        private readonly List<ReportWaiter> _waiters = new List<ReportWaiter>(); // calls of Request still waiting
 
         /// <summary>Talks to a receiver through <paramref name="stream"/> (the serial port's stream in the program).</summary>
         public DeviceModel(Stream stream, CalibrationManager calibrationManager) : this(null, stream, calibrationManager)
@@ -65,6 +70,50 @@
 
         public void Pc2Mcu_SendVibration(int mode, int strength, int duration) => Send(Frame(CmdVibration, (byte)mode, (byte)strength, (byte)duration));
 
+        /// <summary>Asks for the receiver's info and waits until it has reported its side; false when it does not within <paramref name="timeoutMs"/>.</summary>
+        public bool Pc2Mcu_RequestInfo(int timeoutMs) =>
+            Request(Frame(CmdInfo), r => r.ContainsKey("hand"), timeoutMs) != null;
+
+        /// <summary>Sets the channel and waits for a report that shows it; false when none does within <paramref name="timeoutMs"/>.</summary>
+        public bool Pc2Mcu_SetChannelAndWait(short channel, int timeoutMs) =>
+            Request(Frame(CmdSetChannel, (byte)channel), r => r.ContainsKey("channel") && (int)Number(r, "channel") == (byte)channel, timeoutMs) != null;
+
+        /// <summary>
+        /// Sends <paramref name="frame"/> (when not null) and waits for the first report that <paramref name="match"/> accepts.
+        /// Returns null when none comes within <paramref name="timeoutMs"/>, the token is cancelled or the port is gone.
+        /// The reader keeps applying every line meanwhile; <paramref name="match"/> runs on the reader thread.
+        /// </summary>
+        public Dictionary<string, string> Request(byte[] frame, Func<Dictionary<string, string>, bool> match, int timeoutMs, CancellationToken token = default)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            var waiter = new ReportWaiter { Match = match };
+            lock (_waiters)
+            {
+                if (IsClosed)
+                    return null;
+                _waiters.Add(waiter);
+            }
+            try
+            {
+                if (frame != null)
+                    Send(frame);
+                waiter.Done.Wait(timeoutMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait gives what has come, as a timeout does.
+            }
+            finally
+            {
+                // Once removed under the lock the reader no longer touches the waiter, so its report stays as read below.
+                lock (_waiters)
+                    _waiters.Remove(waiter);
+                waiter.Done.Dispose();
+            }
+            return waiter.Report;
+        }
+
         internal void Send(byte[] frame)
         {
             try
@@ -74,7 +123,7 @@
             }
             catch (Exception)
             {
-                IsClosed = true;
+                MarkClosed();
             }
         }
 
@@ -88,6 +137,7 @@
             {
                 // A port whose device is gone can throw here; its handle is closed all the same.
             }
+            MarkClosed();
         }
 
         private void ReadLoop()
@@ -125,12 +175,63 @@
                         line.Append((char)buffer[i]);
                     else
                     {
-                        Apply(ParseReport(line.ToString()));
+                        var report = ParseReport(line.ToString());
+                        Apply(report);
+                        Publish(report);
                         line.Clear();
                     }
                 }
             }
-            IsClosed = true;
+            MarkClosed();
+        }
+
+        /// <summary>Marks the port gone and wakes every waiting Request, which then returns what it has.</summary>
+        private void MarkClosed()
+        {
+            lock (_waiters)
+            {
+                IsClosed = true;
+                foreach (var waiter in _waiters)
+                    waiter.Done.Set();
+            }
+        }
+
+        /// <summary>Hands a report to the waiting calls of Request it matches and then to ReportReceived.</summary>
+        private void Publish(Dictionary<string, string> report)
+        {
+            if (report == null)
+                return;
+            lock (_waiters)
+            {
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.Report != null)
+                        continue;
+                    bool matched;
+                    try
+                    {
+                        matched = waiter.Match(report);
+                    }
+                    catch (Exception)
+                    {
+                        // A faulty condition must not end the reader; it just takes nothing.
+                        matched = false;
+                    }
+                    if (matched)
+                    {
+                        waiter.Report = report;
+                        waiter.Done.Set();
+                    }
+                }
+            }
+            try
+            {
+                ReportReceived?.Invoke(this, report);
+            }
+            catch (Exception)
+            {
+                // Nor may a faulty handler.
+            }
         }
 
         private void Apply(Dictionary<string, string> report)
@@ -169,5 +270,13 @@
                 });
             }
         }
+
+        /// <summary>One call of Request: its condition, the report it got and the event that wakes it.</summary>
+        private sealed class ReportWaiter
+        {
+            public Func<Dictionary<string, string>, bool> Match;
+            public Dictionary<string, string> Report;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        }
     }
 }
